The device status export turns missing data into readings that look real. A position with no server timestamp gets a date at the start of year 1, one with no mode reads "Not running", one with no signal type reads "2G", a missing update flag reads "Not updated", and a missing store plan flag reads "OK". Someone filtering the workbook cannot tell these from devices that really reported those states. Where any of these five values is missing, its cell should be blank. Every value that is present must export exactly as it does today.

The mapping helpers for these five values accept nullable arguments but throw away the information that the argument was null. Mode2Txt switches on mode ?? 0 and Signal2Txt on signal ?? 0, so an absent value lands in the same case as a genuine zero. Updated2Txt and StorePlan2Txt do the same with flag ?? false. SrvTs2Local replaces a missing timestamp with new DateTime(). The comment at the top of the file even describes this as folding a null into one of the listed cases, so that sentence has to change along with the behaviour.

The harm is that every substitute is plausible or actively misleading. "2G" is a real connection type, "Not running" is a real mode, and "OK" is the most reassuring thing the store plan column can say, yet a position that supplied nothing gets all three. The timestamp is odd in a different way: the default DateTime is a value, so the cell holds a date that never happened, and sorting by it mixes absent data with very old data. How a spreadsheet displays that date probably varies, but it is wrong in any form.

Take a position whose mode and signal type are both null. Under the present lines the two switches receive 0 and the row says "Not running" and "2G". With the new lines each switch reaches its null case and returns an empty string. A position whose mode and signal type really are 0 still gives "Not running" and "2G", because case 0 is untouched, and a mode of 1 still gives "Main menu".

For the two switches I prefer an explicit case null over coalescing to some sentinel such as -1. A sentinel would take one integer away from the real range of the mode, so an unexpected -1 would turn blank instead of being flagged as unknown, and it does not fit a byte at all. Switching on the nullable itself is ordinary C#, needs no magic number, and puts the missing case right beside the zero it used to be confused with.

The two flag helpers need three outcomes rather than two, so a single conditional no longer reads well. I check HasValue first and return an empty string, then choose between the same texts as before. The store plan sense stays inverted: true gives "NOT OK" and false gives "OK". Only null moves, from "OK" to blank. It could be argued that null there means nothing ever changed, but the type distinguishes null from false, and an export should not announce a verdict that the data does not contain.

For the timestamp, SrvTs2Local does nothing except swap null for the default date; despite its name it performs no time zone conversion and returns srvts.Value as it stands. Once the swap goes, it would merely hand back its argument, so I assign p._ServerTimestamp to the cell directly. A null there leaves the cell without a value, and a real timestamp is the same DateTime as before. The number format is still applied to that cell first, which is harmless when it is empty, and col still advances once, so the columns after it do not shift.

One small difference remains between the blanks: the text helpers give an empty string while the timestamp cell holds nothing at all. Both look blank to a reader, and keeping the helpers' return type as a plain string is simpler than passing nulls around. Nothing changes for the calling side either: the stores status window constructs the exporter with its workspace and calls Export with the collection and a path, and both keep their signatures.

A test should export one position with all five values null and check that those cells read back blank, with the uptime still in the column right after the timestamp. A second position with mode 0, signal type 0, both flags false and a known timestamp should give "Not running", "2G", "Not updated", "OK" and that exact date. The pair matters more than either row alone, since the defect is precisely that the texts for the two used to be the same.

@@ -2,8 +2,8 @@
  * Writes a collection of device positions to a new Excel workbook with EPPlus. Any file already at
  * the path is deleted, then one worksheet gets a bold header row, one row per position in the same
  * column order as the headers, and auto-fitted columns. Coded fields such as mode, signal type,
- * charging and monitor status are turned into text by small mapping helpers, where a null is
- * folded into one of the listed cases.
+ * charging and monitor status are turned into text by small mapping helpers. A value that is
+ * missing gives a blank cell, so that it cannot be mistaken for a state the device reported.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -95,7 +95,7 @@
 				// The number format is set before col is advanced, so it applies to the same cell
 				// that receives the timestamp on the next line.
 				worksheet.Cells[row1 + row, col1 + col].Style.Numberformat.Format = "yyyy/MM/dd HH:mm";
-				worksheet.Cells[row1 + row, col1 + col++].Value = SrvTs2Local(p._ServerTimestamp);
+				worksheet.Cells[row1 + row, col1 + col++].Value = p._ServerTimestamp;	// Blank if null
 				worksheet.Cells[row1 + row, col1 + col++].Value = p._UpTime;
 				worksheet.Cells[row1 + row, col1 + col++].Value = p._MyBatteryTemp;
 				worksheet.Cells[row1 + row, col1 + col++].Value = Signal2Txt(p._SignalType);
@@ -109,20 +109,14 @@
 			// Formatting
 			worksheet.Cells[row1, col1, row1 + data.Count, col1 + headers.Length - 1].AutoFitColumns();
 		}
-		private DateTime SrvTs2Local(DateTime? srvts)
-		{
-			// A missing server timestamp is written as the default DateTime, the start of year 1,
-			// rather than an empty cell.
-			if (!srvts.HasValue) return new DateTime();
-			return srvts.Value;
-		}
 		private string Online2Txt(bool flag) { return (flag) ? "Online" : "Offline"; }
 		private string Mode2Txt(int? mode)
 		{
-			// A null mode is treated as 0 and shown as "Not running"; a value such as 7 gives
-			// "Unknown (7)".
-			switch (mode ?? 0)
+			// A null mode gives a blank cell, and only a real 0 is shown as "Not running"; a value
+			// such as 7 gives "Unknown (7)".
+			switch (mode)
 			{
+				case null: return "";
 				case 0: return "Not running";
 				case 1: return "Main menu";
 				case 2: return "Show mode";
@@ -134,17 +128,29 @@
 		}
 		private string Charging2Txt(bool flag) { return (flag) ? "Charging" : "Not charging"; }
 		private string Synced2Txt(bool flag) { return (flag) ? "Synced" : "Not synced"; }
-		private string Updated2Txt(bool? flag) { return (flag ?? false) ? "Updated" : "Not updated"; }
+		/// <summary>
+		/// A null flag gives a blank cell; "Not updated" is kept for an explicit false.
+		/// </summary>
+		private string Updated2Txt(bool? flag)
+		{
+			if (!flag.HasValue) return "";
+			return (flag.Value) ? "Updated" : "Not updated";
+		}
 		/// <summary>
 		/// The sense is inverted: true means the store plan changed and shows "NOT OK", while false
-		/// or null shows "OK".
+		/// shows "OK". A null flag gives a blank cell.
 		/// </summary>
-		private string StorePlan2Txt(bool? flag) { return (flag ?? false) ? "NOT OK" : "OK"; }
+		private string StorePlan2Txt(bool? flag)
+		{
+			if (!flag.HasValue) return "";
+			return (flag.Value) ? "NOT OK" : "OK";
+		}
 		private string Signal2Txt(byte? signal)
 		{
-			// A null signal type falls into case 0 and is shown as "2G".
-			switch (signal ?? 0)
+			// A null signal type gives a blank cell, and only a real 0 is shown as "2G".
+			switch (signal)
 			{
+				case null: return "";
 				case 0: return "2G";
 				case 1: return "3G";
 				case 2: return "4G";
